When an HTML export of a document stops, whoever listens for its progress gets the same closing signal whether it was cancelled or failed: two empty names and a true flag. The difference reaches only the log, so a progress window cannot tell the user what happened or how far the export got. Listeners should be able to learn, once per exported document, whether it completed, was cancelled or failed, for which document path, how many objects were expected and reported, the last object reported, and the error text on failure. Existing progress listeners must keep working unchanged.

The cancelled branch and the failure branch of SaveHTMLDocument both end the same way for anyone outside: they call OnUpdateSaveHTMLDocs with two empty strings and true, and set isSavingHTMLDoc to false. What separates them is the log. One branch writes StringTable.CancelHTMLProcess, the other writes a MessageData carrying the exception message and stack trace. A listener that wants to show the user a proper ending has nothing to go on, because the signal it receives is identical in the two cases.

The cause is the shape of that signal. It has a document name, an object name and a flag, and the flag only says that things are over. The suite's main constructor registers a method for these updates, so the shape is something other code compiles against. I therefore leave that delegate and its calls alone and look for a second channel that carries the ending.

One tempting shortcut is to put a word such as "cancelled" into the empty document name of the closing call. That would compile everywhere, but a listener that shows the name as it arrives would suddenly display it as a document. Another is to give the delegate a fourth parameter, which breaks every method already registered. A separate static notification, with its own register and unregister methods like the ones the class offers for start and update, costs existing listeners nothing.

The payload is a small class instead of a long parameter list. The ending has six facts worth passing: the path, the outcome, the expected number of objects, the number reported, the last object's name and the error text. As loose arguments, two integers and three strings are easy to swap by mistake. As named properties with internal setters they read clearly, and a further fact can join later without breaking handlers. The outcome itself is an enum with Completed, Cancelled and Failed.

I use the document path as the identifier, not the document's name. The document variable in SaveHTMLDocument starts as null, so a failure while loading leaves no name to give, whereas documentPath is a parameter and is known from the first line. A listener that follows several exports can match each ending to the path it asked for, even when the load itself is what went wrong.

The result object is created at the top of SaveHTMLDocument with Completed as its outcome, and the two branches of the catch overwrite it. This is safe because the catch takes Exception, so the code after it is reached with Completed only when nothing was thrown. Each branch sets its value beside the log call it already makes, so the log and the notification cannot disagree about how the export ended.

The notification goes out after the whole try and catch, in one place. By then both stopping branches have sent their closing update and cleared isSavingHTMLDoc, so a progress window can close on the old signal and then show the ending. Raising it inside the try would be worse: an exception thrown by a listener would land in the catch, and a finished export would be reported a second time as a failure. After the catch, such an exception goes to the caller of SaveHTMLDocument, which is the honest place for a listener's own fault.

Progress comes from two points that already exist. Just before OnStartSaveHTMLDocs is called with document.Items.Count, I store the same number as the expected total. OnUpdateSaveHTMLObjects_Events, which forwards each object's update, now also counts the call and remembers the object name before forwarding. I describe the count as updates reported, not objects finished, because grouped objects could probably report their own parts and take the count past the total. Whether an object reports before or after it is written also still has to be checked, which is another reason for the cautious wording.

Take a document with 40 items where the user cancels after the twelfth update, for an object called Pump2. Under the present lines a listener is told 40 at the start, then twelve names, then empty, empty, true twice, once from the finally block of GDocumentToHTML and once from the catch. Under the new lines it gets all of that unchanged, followed by a result with outcome Cancelled, TotalObjects 40, ReportedObjects 12, LastObjectName Pump2 and an empty ErrorMessage.

Now take a path whose load throws with the message "File not found". Today the listener again gets empty, empty, true, the same as for the cancellation. With the change it also receives Failed, the path it asked for, zero for both counts, an empty last name and "File not found" as the error text. The zeros are right: the total is stored only once the export is about to start, so they tell the listener that no object was ever reached.

The callback that counts objects has no access to the local result, so an instance field points at the current one. I give that field an initial value, so the public callback stays safe if it is called before any export has run. The final notification uses the local variable, not the field. ThreadCheckCancelButton clears isSavingHTMLDoc straight after cancelling, so a second export could probably begin while the first is still unwinding, and the first must then still report its own path and outcome. A late object update could in that case be counted for the newer export, which I accept for what is progress information.

Registration is simpler than a walk through the invocation list. Removing a delegate that is not registered does nothing in C#, even when the event is empty, so registering first removes the handler and then adds it. A window that registers twice is therefore told once. The handler runs on whichever thread runs the export, and a handler that touches controls has to go through the dispatcher itself; I say so in the comment on the register method.

One dependency deserves a check. The outcome is Cancelled only when the cancellation surfaces as an exception in SaveHTMLDocument. The export is handed the token so that the Cancel button can stop it, and it probably throws when it notices. If it returned quietly instead, the result would say Completed. I do not add a test of the token after the fact, because a press that comes just after the last object would then turn a finished file into a cancelled one.

Tests should pin down that each call gives exactly one result, and that it arrives after the closing update. They should cover a full run, a cancellation partway through with the right last object name, a failure during loading with zero counts and the exception's message, and two runs in a row to show that counts start again from zero. A listener registered twice should be called once, and an unregistered one not at all. The sequence seen by the existing update listeners should be asserted as well, since nothing about it may move.

@@ -115,6 +115,15 @@
         {
             GDocument document = null;
             MessageData errorMessage = null;
+            // Every exception is caught below and changes the outcome, so Completed is left only
+            // when nothing was thrown.
+            SaveHTMLDocsResult result = new SaveHTMLDocsResult
+            {
+                DocumentPath = documentPath,
+                Outcome = SaveHTMLDocsOutcome.Completed
+            };
+            // The object updates are collected through this field while the export runs.
+            m_oSaveHTMLDocsResult = result;
             try
             {
                 // A cancellation here or at the next check fires before GDocumentToHTML runs, so
@@ -136,6 +145,7 @@
                 {
                     OnUpdateSaveHTMLDocs("", "", true);
                     isSavingHTMLDoc = false;
+                    result.Outcome = SaveHTMLDocsOutcome.Cancelled;
                     Logger.Log(LogLevel.MessageSeverity.Information, StringTable.CancelHTMLProcess);
                 }
                 else
@@ -147,11 +157,17 @@
                     //logger errors
                     errorMessage.m_sExceptionMessage = e.Message;
                     errorMessage.m_sExceptionStackTrace = e.StackTrace;
+                    result.Outcome = SaveHTMLDocsOutcome.Failed;
+                    result.ErrorMessage = e.Message;
                     Logger.Log(LogLevel.MessageSeverity.Information, errorMessage);
                     OnUpdateSaveHTMLDocs("", "", true);
                     isSavingHTMLDoc = false;
                 }
             }
+
+            // Raised outside the try, so an exception in a listener is not taken for a failed
+            // export.
+            OnSaveHTMLDocsResult(result);
         }
 
         /// <summary>
@@ -182,6 +198,7 @@
                 document.RegisterOnUpdateSaveHTMLObjects(OnUpdateSaveHTMLObjects_Events);
 
                 //start saving procedure
+                m_oSaveHTMLDocsResult.TotalObjects = document.Items.Count;
                 OnStartSaveHTMLDocs(document.Items.Count);
                 CheckTaskCancelled();
 
@@ -206,6 +223,59 @@
         }
 
         #region Events
+        /// <summary>
+        /// The ways in which the html export of a document can end
+        /// </summary>
+        public enum SaveHTMLDocsOutcome
+        {
+            /// <summary>The export ran to its end</summary>
+            Completed,
+            /// <summary>The export was cancelled</summary>
+            Cancelled,
+            /// <summary>The export was stopped by an error</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how the html export of one document ended and how far it got
+        /// </summary>
+        public class SaveHTMLDocsResult
+        {
+            /// <summary>
+            /// Path of the document, known even if the document could not be loaded
+            /// </summary>
+            public string DocumentPath { get; internal set; } = "";
+
+            public SaveHTMLDocsOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Number of objects announced at the start, 0 if the export stopped before that
+            /// </summary>
+            public int TotalObjects { get; internal set; }
+
+            /// <summary>
+            /// Number of object updates received during the export
+            /// </summary>
+            public int ReportedObjects { get; internal set; }
+
+            /// <summary>
+            /// Name in the last object update, empty if there was none
+            /// </summary>
+            public string LastObjectName { get; internal set; } = "";
+
+            /// <summary>
+            /// Text of the error, empty unless the outcome is Failed
+            /// </summary>
+            public string ErrorMessage { get; internal set; } = "";
+        }
+
+        public delegate void SaveHTMLDocsResultHandler(SaveHTMLDocsResult result);
+
+        private static event SaveHTMLDocsResultHandler SaveHTMLDocsResultEvent;
+
+        // Result of the current export, or of the last one when none is running.
+        private SaveHTMLDocsResult m_oSaveHTMLDocsResult = new SaveHTMLDocsResult();
+
         public delegate void StartSaveHTMLDocsHandler(int numberOfDocuments);
 
         /// <summary>
@@ -319,6 +389,10 @@
         /// <param name="objectName"></param>
         public void OnUpdateSaveHTMLObjects_Events(String documentName, String  objectName)
         {
+            //keep track of how far the export got
+            m_oSaveHTMLDocsResult.ReportedObjects++;
+            m_oSaveHTMLDocsResult.LastObjectName = objectName;
+
             //call the selection/parameterization window event
             OnUpdateSaveHTMLDocs(documentName, objectName);
         }
@@ -334,6 +408,39 @@
                 tokenSource.Cancel();
 
             isSavingHTMLDoc = false;
+        }
+
+        /// <summary>
+        /// Register the delegates to the event that tells how the html export of a document ended.
+        /// The handler is called once per document, on the thread that runs the export.
+        /// </summary>
+        /// <param name="handler"></param>
+        public static void RegisterOnSaveHTMLDocsResult(SaveHTMLDocsResultHandler handler)
+        {
+            // An earlier registration of this handler is removed, so it is never called twice.
+            UnregisterOnSaveHTMLDocsResult(handler);
+            SaveHTMLDocsResultEvent += handler;
+        }
+
+        /// <summary>
+        /// Unregister the delegates to the event that tells how the html export of a document ended
+        /// </summary>
+        /// <param name="handler"></param>
+        public static void UnregisterOnSaveHTMLDocsResult(SaveHTMLDocsResultHandler handler)
+        {
+            // Nothing happens if the handler is not registered.
+            SaveHTMLDocsResultEvent -= handler;
+        }
+
+        /// <summary>
+        /// Sends an event with the result of the html export of a document
+        /// </summary>
+        /// <param name="result"></param>
+        private void OnSaveHTMLDocsResult(SaveHTMLDocsResult result)
+        {
+            if (SaveHTMLDocsResultEvent == null)
+                return;
+            SaveHTMLDocsResultEvent(result);
         }
         #endregion
 
